The damage and healing lists in the battle panel are hard to read as rankings. Their rows stay in the order the players first appeared, while the hatred list keeps its highest row on top. Their shares also go wrong once a player is no longer among the battle's current players: the row stays, but the total no longer counts what that player did, so the shares add up to more than the whole. Both lists should show the largest contributor first on every update, and every row shown should count towards the total. The hatred list should behave as it does now.

The panel has three lists, and only one of them behaves like a ranking. Refresh walks the hatred rows in descending fill order and moves each one to last sibling, which leaves the highest fill first. RefreshDamage and RefreshAllCure do nothing of the kind. They create a row for any player not in their dictionary, hand every row its numbers through SetView, and stop there. A row therefore sits wherever it was created, which is probably the order in which the players were first seen, whatever the amounts become later.

The second problem is in how the total is built. In both methods the sum is accumulated inside the loop over the current players of SimBattle, but the loop that calls SetView runs over the dictionary. Those two sets match only while nobody leaves. Nothing in either method takes a row out of its dictionary, so a player who drops out of the players collection keeps a row, and that row keeps being updated against a total that no longer includes that player.

Take three players who join in the order A, B, C with 100, 300 and 200 damage. Today the total is 600 and the rows receive 600 with 100, 600 with 300 and 600 with 200, which is correct, but they stay as A, B, C. The reader has to compare the bars to find out that B leads. With the change the same pairs go to the same rows, and the order becomes B, C, A.

Now let B leave the players collection. Today the total falls to 300, so A gets 300 with 100, C gets 300 with 200, and B, whose row is still there, gets 300 with 300. Taken as shares that is a third, two thirds and a whole, or twice the total altogether. With the change the total stays 600, B keeps its half, and the three shares add up to one again.

There are two ways to make the set of rows and the total agree: hide the rows of players who have left, or count them. I choose to count them. The row already remains on the panel today, and the damage or healing was really done, so a summary that drops the largest contributor because they left would mislead more than it helps. It also keeps the other players' shares from jumping the moment somebody leaves. So the sum runs over the keys of the row dictionary, after missing rows have been created, and by then that set contains every current player too.

The two methods are the same code with a different dictionary, prefab path, layout and amount. Adding the new total and the sort to each would mean two more copies to keep in step, and the mismatch described above already exists twice for exactly that reason. I move the shared steps into RefreshShares, which takes those four things, with the amount supplied as a function of the player. RefreshDamage and RefreshAllCure keep their names and each becomes a single call, so whatever invokes them on the timer has no need to change.

For the sort itself, the obvious candidate is the loop already in Refresh. It cannot be used as it stands, since it works on items, whose keys are names, while the other two dictionaries are keyed by the character controller. A small generic SortRows, taking the dictionary and a function that ranks a row, covers both key types. Refresh passes the fill amount and so gives the hatred rows the same order as before: the ranking value is the same float widened to double, which does not alter any comparison.

The damage and healing rows I rank by the amount and not by fillAmount. The fill is a display value that SetView presumably derives from the amount and the total, and I would have to check whether it is set at once or eased towards its target. If it is eased, ranking by it would lag behind the numbers. The amount is at hand, and because all rows in a list share one total, ordering by amount is the same as ordering by share.

Ties need a stable answer, otherwise two players on equal amounts could swap places every second. OrderByDescending is a stable sort, so equal rows keep the order in which the dictionary yields them. Nothing here takes entries out of these dictionaries, and in that case the enumeration follows insertion in practice. At the start of a battle, when every amount is zero, the rows simply stand in the order they were created, as they do today.

A total of zero is still handed to SetView unchanged for damage and healing. How the row handles zero against zero is its own affair, and I do not want to alter what it receives in a change about order and totals. The sort is not disturbed by it, since it compares the amounts and never divides. That is one more reason not to rank these lists by the fill.

Keeping the move to last sibling has an advantage over assigning sibling indices directly. If a layout holds a child that is not one of these rows, such as a heading, it stays ahead of them, because only the rows are moved. The cost is that each row is moved once per tick in these two lists as well. With one tick a second and one row per player I consider that acceptable, and it is what the hatred list already does.

A player who has left is still read through the amount function on every tick. That is not a new demand, because the present SetView loops already read totalDamage and totalCure from every key, including players no longer in the collection. What does deserve a check is whether one panel instance survives into a second battle with different player objects. Rows from the first battle would remain today as well, but now their amounts would also enter the total. If that happens, the dictionaries should be emptied between battles, which is a separate matter.

Callers should notice nothing beyond the two lists. The controller opens the panel, calls Init and then ResetAllHatred, and a test asserts that items is not empty; none of those names or types change. The comments do need care. The header says only the hatred rows are re-sorted, the summary of RefreshDamage says the sum covers the current players, and the note on the row dictionaries should now say that a departed player's row stays and counts.

A test should pin down the order and the total separately. For the order, three players with 100, 300 and 200 should give sibling positions that follow 300, 200, 100, and raising the lowest above the others should bring it to the front on the next update. For the total, removing the player with 300 should leave the row with 100 at a sixth and not a third. The same two cases should run for healing, along with one showing that hatred rows still follow their fill and that equal amounts keep their places across repeated updates.

@@ -2,9 +2,9 @@
  * A battle panel with three lists, each shown or hidden by its own toggle: hatred per character,
  * and each player's share of total damage and total healing. Init hooks the hatred controller's
  * add and remove events and starts three one-second timers. Each tick creates any missing row
- * prefabs, gives every row its value against the summed total, and re-sorts the hatred rows by
- * fill amount. OnAwake must run before the first tick, because it creates the dictionaries and
- * sets HSC.
+ * prefabs, gives every row its value against the summed total, and re-sorts the rows of its list:
+ * hatred by fill amount, damage and healing by the amount itself. OnAwake must run before the
+ * first tick, because it creates the dictionaries and sets HSC.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
     public HatredSystemController HSC;
     /// <summary>
     /// Damage and healing rows are keyed by the character controller itself, unlike the hatred
-    /// rows.
+    /// rows. A row stays after its player has left the battle, and what that player did still
+    /// counts towards the total.
     /// </summary>
     public Dictionary<CharacterBattleCtrl, HatredItem> damageItems;
     public Dictionary<CharacterBattleCtrl, HatredItem> cureItems;
@@ -53,29 +54,13 @@
     }
 
     /// <summary>
-    /// Adds a DamView row for each player not seen before, sums totalDamage over the current
-    /// players, then gives that sum to every row in the dictionary. Example: players with 300 and
-    /// 100 damage give a total of 400, so the rows get 400 with 300 and 400 with 100.
+    /// Brings the damage list up to date, using totalDamage and DamView rows. Example: players with
+    /// 100 and 300 damage give a total of 400, so the rows get 400 with 100 and 400 with 300, and
+    /// the row with 300 moves ahead of the other.
     /// </summary>
     private void RefreshDamage()
     {
-        double total = 0;
-        foreach (var player in MonoSingleton<SimBattle>.Instance.players)
-        {
-            if (!damageItems.ContainsKey(player))
-            {
-                var go = ResourceMgr.CreateUIPrefab("HatredSystem/DamView", damlayout);
-                var dmageItem = go.GetComponent<HatredItem>();
-                damageItems.Add(player, dmageItem);
-            }
-
-            total += player.totalDamage;
-        }
-
-        foreach (var item in damageItems)
-        {
-            item.Value.SetView(item.Key, total, item.Key.totalDamage);
-        }
+        RefreshShares(damageItems, "HatredSystem/DamView", damlayout, player => player.totalDamage);
     }
 
     /// <summary>
@@ -83,23 +68,7 @@
     /// </summary>
     private void RefreshAllCure()
     {
-        double total = 0;
-        foreach (var player in MonoSingleton<SimBattle>.Instance.players)
-        {
-            if (!cureItems.ContainsKey(player))
-            {
-                var go = ResourceMgr.CreateUIPrefab("HatredSystem/CureView", curelayout);
-                var dmageItem = go.GetComponent<HatredItem>();
-                cureItems.Add(player, dmageItem);
-            }
-
-            total += player.totalCure;
-        }
-
-        foreach (var item in cureItems)
-        {
-            item.Value.SetView(item.Key, total, item.Key.totalCure);
-        }
+        RefreshShares(cureItems, "HatredSystem/CureView", curelayout, player => player.totalCure);
     }
 
     /// <summary>
@@ -113,6 +82,38 @@
         {
             items[item.Key.charData.cnName].currentHs = item.Value.Value;
         }
+    }
+
+    /// <summary>
+    /// Updates one share list: adds a row for each player not seen before, gives every row its
+    /// amount against the total of all rows, and puts the largest amount first.
+    /// </summary>
+    private void RefreshShares(Dictionary<CharacterBattleCtrl, HatredItem> rows, string prefabPath,
+        Transform layout, System.Func<CharacterBattleCtrl, double> getAmount)
+    {
+        foreach (var player in MonoSingleton<SimBattle>.Instance.players)
+        {
+            if (!rows.ContainsKey(player))
+            {
+                var go = ResourceMgr.CreateUIPrefab(prefabPath, layout);
+                rows.Add(player, go.GetComponent<HatredItem>());
+            }
+        }
+
+        // The total covers the rows and not just the current players, so the shares still add up
+        // to the whole after a player has left.
+        double total = 0;
+        foreach (var player in rows.Keys)
+        {
+            total += getAmount(player);
+        }
+
+        foreach (var row in rows)
+        {
+            row.Value.SetView(row.Key, total, getAmount(row.Key));
+        }
+
+        SortRows(rows, row => getAmount(row.Key));
     }
 
     public HatredSystemController Hs
@@ -190,12 +191,21 @@
     public override void Refresh(params object[] parms)
     {
         base.Refresh(parms);
-        // Moving each row to last sibling in descending fill order leaves the highest fill first.
-        // Example: fills 0.2, 0.7 and 0.5 are moved in the order 0.7, 0.5, 0.2, and end up in that
-        // order. Hidden rows are sorted too.
-        foreach (var item in items.OrderByDescending(x => x.Value.value.fillAmount).ToList())
-        {
-            item.Value.transform.SetAsLastSibling();
+        // Hidden rows are sorted too.
+        SortRows(items, row => row.Value.value.fillAmount);
+    }
+
+    /// <summary>
+    /// Moves each row to last sibling in descending rank, which leaves the highest rank first.
+    /// Example: ranks 0.2, 0.7 and 0.5 are moved in the order 0.7, 0.5, 0.2, and end up in that
+    /// order. The sort is stable, so rows of equal rank do not swap places between updates.
+    /// </summary>
+    private void SortRows<TKey>(Dictionary<TKey, HatredItem> rows,
+        System.Func<KeyValuePair<TKey, HatredItem>, double> getRank)
+    {
+        foreach (var row in rows.OrderByDescending(getRank).ToList())
+        {
+            row.Value.transform.SetAsLastSibling();
         }
     }
 
